When a panel is told to slide in while it is still sliding out, it jumps to its hidden position and starts again from there. Any slide that interrupts another also takes the full half second, however little distance is left. Quick toggles therefore flicker and drag. An interrupting slide, in either direction, should carry on from where the panel is and take time in proportion to the distance left, so completion comes sooner. A global panel should stay registered only once through interruptions. Slides from rest keep their path and timing, and an interrupted slide's callback still never runs.

The trouble starts at the top of TweenIn. It kills whatever tween is running on the RectTransform, activates the object, and then assigns anchoredPosition to initialPosition plus v2Dir times hideDistance without asking where the panel is. For a panel at rest that is right, because a slide in has to begin at the hidden side. For a panel that is halfway through sliding out, the same assignment is a visible jump.

TweenOut does not have the jump, since it never assigns a start position and simply tweens from wherever the panel sits. It shares the other half of the problem, though: both methods pass a fixed 0.5f to DOAnchorPos. An interrupting slide that has only a small distance to cover is stretched over the same half second as a full one, so a quick reversal crawls.

Take hideDirection LEFT, hideDistance 250, an initial position of (0,0) and startInside off. Suppose TweenOut has brought the panel to (-100,0) when TweenIn is called. Under the present lines the panel snaps to (-250,0) and then needs 0.5 seconds to reach (0,0). Under the new lines it stays at (-100,0), has 100 of 250 units left, and arrives after 0.2 seconds.

The opposite case works the same way. If TweenIn has reached (-100,0) and TweenOut is called, the target is (-250,0) and 150 units remain. Today that takes 0.5 seconds; with the distance taken into account it takes 0.3. The easing curves stay as they are, OutSine going in and InSine going out, so a reversal still has the character of its direction.

To do this I need to know whether a slide is really in progress at the moment of the call. The public isTweening flag looks like the obvious answer, but it is a writable public field, and it also stays true if something outside kills the tween before its completion handler runs. I prefer to hold the Tween itself in a private field and ask DOTween whether it is still active. If it was killed from outside, IsActive is false and the next TweenIn begins from the hidden side as it does today.

One moment needs care. While a tween's OnComplete handler runs, DOTween probably still counts that tween as active. If the caller's callback starts another slide from inside it, that new slide would be mistaken for an interruption. So each completion handler clears the field as its first step, and a slide started from a callback counts as starting from rest.

The two methods prepare in almost the same way: they set isTweening, make sure the object is active, kill the old tween and turn raycasts off. Since the interruption check has to sit exactly before the kill, I move those steps into one private method that returns the answer. Writing the check twice would invite the two directions to drift apart, and as it stands one of them has the jump and the other does not.

The order inside that method matters. TweenIn currently kills before activating, while TweenOut activates first. I take TweenOut's order for both. If a panel starts out inactive, Unity runs Awake only when the object is activated, and until then rectTransform and initialPosition are not filled in. Activating first means that everything after it, including the distance calculation in both methods, works on real values.

The duration needs a reference length as well as the remaining distance. For a slide out it is the distance from the shown position to the hidden one. For a slide in it is the distance from the hidden side to the shown position, and with startInside that is longer: with the same LEFT and 250 it runs from (-250,0) to (250,0), or 500 units. A slide in that takes over at (150,0) then has 100 of 500 units left and takes 0.1 seconds, which matches the average pace of a full slide in.

I only scale the time when a slide was interrupted. It would be tempting to scale always, but TweenOut can be called on a panel that already stands at its hidden position, and today that call still lasts half a second before it completes. DebugPanelController and DecorSceneController look at isTweening, the latter in a while loop, so I keep the timing from rest exactly as it is. What those callers can notice is that an interrupting slide reports completion sooner, which is the purpose of the change.

Two inputs could spoil the ratio. If hideDistance is 0, or the direction vector is zero, the full length is zero, and the method falls back to the full duration instead of dividing. hideDistance can also change at run time, and DebugPanelController does assign it from a rect width. The panel could then be further from its target than the new full length, so the ratio is clamped and no slide takes longer than half a second.

At the other end, the remaining distance can be zero. If TweenOut is called on a shown panel and TweenIn follows before it has moved, the panel is already at its target, so the duration is zero and it simply stays put. DOTween should complete such a tween on its next update, with the callback. Today the same pair of calls makes the panel vanish to its hidden side and slide in again, which is the flicker I want to be rid of. It is worth checking that no screen relies on that pair as a way to force an entrance.

The global registration has a related flaw. Both methods add rectTransform to Core.globalTweens after creating their tween, but a killed tween never reaches its completion handler, so the earlier entry remains and a second is added. If the collection keeps duplicates, as a list does, a single removal at completion would leave one behind and the panel would still look busy. Adding only when the entry is absent lets the interrupting slide take over the existing one, and it avoids a moment in which the panel is briefly unregistered.

The callback of an interrupted slide stays dropped, because the kill still passes false. A play mode test should pin down the (-100,0) case in both directions, checking that the position does not change on the call and that completion comes after about 0.2 and 0.3 seconds. It should also check that a slide from rest still takes 0.5 seconds from (-250,0), that only the last callback runs, and that a global panel interrupted twice has one entry during the slide and none afterwards.

@@ -2,8 +2,9 @@
  * Slides a UI panel in and out along one axis with DOTween, moving between its anchored position
  * captured in Awake and that position shifted by hideDistance in hideDirection. Both tweens kill
  * any running tween on the same RectTransform first, block raycasts while moving, and set the
- * tweenedIn and isTweening flags when done. Global panels register their RectTransform in
- * Core.globalTweens for the length of a tween, and OnDestroy removes it.
+ * tweenedIn and isTweening flags when done. A slide that interrupts another carries on from where
+ * the panel is, in a share of the full time that matches the distance left. Global panels keep one
+ * entry for their RectTransform in Core.globalTweens while sliding, and OnDestroy removes it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +23,7 @@
     public bool disableOnTweenIn = true;
     public PanelDirection hideDirection;
     /// <summary>
-    /// Traced with LEFT, hideDistance 250 and start (0,0): by default TweenIn goes from (-250,0) to
+    /// From rest with LEFT, hideDistance 250 and start (0,0): by default TweenIn goes from (-250,0) to
     /// (0,0) and TweenOut goes to (-250,0); with startInside, TweenIn goes from (-250,0) to (250,0)
     /// and TweenOut goes back to (0,0).
     /// </summary>
@@ -36,6 +37,11 @@
     private Vector2 v2Dir;
     private Vector2 initialPosition;
     private RectTransform rectTransform;
+    // The slide under way, or null once it has completed.
+    private Tween slide;
+
+    // Seconds for a slide from rest; an interrupting slide takes a share of it.
+    private const float SLIDE_DURATION = 0.5f;
 
     private void Awake() {
         v2Dir = GetDirectionFromPanelDirection(hideDirection);
@@ -48,27 +54,23 @@
 
     #region Tween In
     public void TweenIn(Action onComplete = null) {
-        isTweening = true;
-        // Passing false skips the killed tween's OnComplete, so its callback and flag updates
-        // never run when a new tween interrupts it.
-        DOTween.Kill( rectTransform, false );
+        bool interrupted = PrepareSlide();
         
         // Start preparing for tweening
-        gameObject.SetActive( true );
-        rectTransform.anchoredPosition = initialPosition + ( v2Dir * hideDistance );
-        if ( canvasGroup != null ) {
-            // Raycasts stay off for the whole slide and come back on only in OnComplete.
-            canvasGroup.blocksRaycasts = false;
+        Vector2 startPosition = initialPosition + ( v2Dir * hideDistance );
+        if ( !interrupted ) {
+            // Only a panel at rest is moved to the hidden side first; one that is still sliding
+            // would visibly jump.
+            rectTransform.anchoredPosition = startPosition;
         }
 
-        Vector2 offsetPosition = Vector2.zero;
-        if ( startInside ) {
-            offsetPosition = -v2Dir * hideDistance;
-        }
+        Vector2 targetPosition = GetShownPosition();
+        float duration = GetSlideDuration( startPosition, targetPosition, interrupted );
 
         // Do the tweening
-        rectTransform.DOAnchorPos( initialPosition + offsetPosition, 0.5f )
+        slide = rectTransform.DOAnchorPos( targetPosition, duration )
             .OnComplete( () => {
+                slide = null;
                 if ( canvasGroup != null ) {
                     canvasGroup.blocksRaycasts = true;
                 }
@@ -83,32 +85,27 @@
                 tweenedIn = true;
                 isTweening = false;
             } ).SetEase( Ease.OutSine ).SetId( rectTransform ).SetUpdate( !timeScaleDependent );
-        if ( isGlobal ) {
+        // An interrupted slide leaves its entry behind, and this slide takes it over.
+        if ( isGlobal && !Core.globalTweens.Contains( rectTransform ) ) {
             Core.globalTweens.Add( rectTransform );
         }
     }
     #endregion
     #region Tween Out
     public void TweenOut(Action onComplete = null) {
-        isTweening = true;
-        if ( !gameObject.activeSelf ) {
-            gameObject.SetActive( true );
-        }
-        DOTween.Kill( rectTransform, false );
+        bool interrupted = PrepareSlide();
 
         // Start preparing for tweening
-        if ( canvasGroup != null ) {
-            canvasGroup.blocksRaycasts = false;
+        Vector2 targetPosition = initialPosition;
+        if ( !startInside ) {
+            targetPosition += v2Dir * hideDistance;
         }
-
-        Vector2 offsetPosition = Vector2.zero;
-        if ( !startInside ) {
-            offsetPosition = v2Dir * hideDistance;
-        }
+        float duration = GetSlideDuration( GetShownPosition(), targetPosition, interrupted );
 
         // Do the tweening
-        rectTransform.DOAnchorPos( initialPosition + offsetPosition, 0.5f )
+        slide = rectTransform.DOAnchorPos( targetPosition, duration )
             .OnComplete( () => {
+                slide = null;
                 // This flag is only read when a slide out finishes, which then deactivates the
                 // panel.
                 if (disableOnTweenIn) {
@@ -126,9 +123,49 @@
                     onComplete();
                 }
             } ).SetEase( Ease.InSine ).SetId( rectTransform ).SetUpdate( !timeScaleDependent );
-        if ( isGlobal ) {
+        if ( isGlobal && !Core.globalTweens.Contains( rectTransform ) ) {
             Core.globalTweens.Add( rectTransform );
         }
+    }
+    #endregion
+
+    #region Shared Slide Steps
+    /// <summary>
+    /// Stops any running slide and gets the panel ready for the next one. Returns true when a slide
+    /// was still under way.
+    /// </summary>
+    private bool PrepareSlide() {
+        isTweening = true;
+        // Activating comes first: on a panel that starts inactive it runs Awake, which sets the
+        // fields used from here on.
+        if ( !gameObject.activeSelf ) {
+            gameObject.SetActive( true );
+        }
+
+        bool interrupted = slide != null && slide.IsActive();
+        // Passing false skips the killed tween's OnComplete, so its callback and flag updates
+        // never run when a new tween interrupts it.
+        DOTween.Kill( rectTransform, false );
+
+        if ( canvasGroup != null ) {
+            // Raycasts stay off for the whole slide and come back on only in OnComplete.
+            canvasGroup.blocksRaycasts = false;
+        }
+        return interrupted;
+    }
+
+    private Vector2 GetShownPosition() {
+        return startInside ? initialPosition - ( v2Dir * hideDistance ) : initialPosition;
+    }
+
+    private float GetSlideDuration(Vector2 from, Vector2 to, bool interrupted) {
+        float fullDistance = Vector2.Distance( from, to );
+        if ( !interrupted || fullDistance <= 0f ) {
+            return SLIDE_DURATION;
+        }
+        // Clamped because hideDistance may have changed since the interrupted slide began.
+        float distanceLeft = Vector2.Distance( rectTransform.anchoredPosition, to );
+        return SLIDE_DURATION * Mathf.Clamp01( distanceLeft / fullDistance );
     }
     #endregion
 
